The sheet IME client always reports an empty caret rectangle. Input methods use that rectangle to place their candidate and composition windows, so while someone types Chinese or Japanese into the sheet the candidate list appears at the corner of the view instead of beside the text being composed. The owning view needs a way to tell the client where its caret is, and to say when the caret moves. The IME should then be told whenever the caret's position changes during composition or commit. Views that supply nothing should behave exactly as they do now.

Today `CursorRectangle` is hard-wired to `default`, an empty rectangle at the origin of `TextViewVisual`. Preedit and commit handling are careful. `SetPreeditText` diffs each new preedit against `_composing`, and `TryCommitComposition` applies the final text against the last preedit. Yet the client never tells the platform where that text lands. Whatever anchors the candidate window gets the top-left corner of the sheet, and that corner is rarely where the caret is.

The root cause is that the client knows nothing about geometry. Its only two callbacks, `_insertText` and `_backspace`, push text changes back into the widget. Only the widget knows where its caret is drawn after an insert or a backspace. So the widget has to supply that position, and the client has to ask for it at the moments when it may have changed.

I'll add a fourth, optional constructor parameter, a `Func<Rect>?` that returns the caret bounds in the coordinate space of `TextViewVisual`. It is optional because the lazy `new Services.SheetTextInputClient(` call in the draw handlers passes three arguments, and that call must keep compiling and behaving the same. With no provider, `CursorRectangle` still returns `default`, which is exactly today's value.

A provider alone is not enough. The platform reads `CursorRectangle` when it chooses to, and it re-reads it after the client raises the cursor-rectangle-changed notification that `TextInputMethodClient` offers. That is the counterpart of the `RaiseSurroundingTextChanged` call `ClearPendingText` already makes. So the client raises it at the two points where the client itself moves the caret. One is after `ApplyDiff` in `SetPreeditText` for a non-null preedit. The other is after the commit diff in `TryCommitComposition`, which comes after the existing `ClearPendingText` so the order of the existing event is unchanged. The caret also moves for reasons the client never sees, such as clicks, arrow keys or a scrolled sheet. For those I'll add a small public method the owner can call so the candidate window follows.

Raising the event on every preedit step would be wasteful and could make some platforms reposition their window needlessly. So the client keeps the last rectangle it reported in a `_lastCursorRectangle` field and raises only when a freshly read rectangle differs from it. The field starts at `default`. A client without a provider therefore reads `default`, compares it with `default`, and never raises anything, so current users see no new events at all. I deliberately do not read the provider in the constructor. The owner creates the client lazily inside a draw handler, and its lambda may touch state that is not ready yet. The first read happens on the first real text change or caret notification.

The values the provider returns need some care before they reach the platform. A widget that is not laid out yet can produce NaN or infinite coordinates. Handing those to a native IME API is asking for trouble, so any non-finite component makes the client fall back to `default`. A text caret is also often a zero-width line, and some backends treat an empty rectangle as "no position". So a width that is not positive is widened to 1 with `WithWidth`, and the height and origin are kept. Negative widths fall into that branch too, which is harmless.

I considered a different route: making the client compute the caret itself from the preedit length and some font metric. The client has no access to the sheet's layout, fonts or cell geometry, and all of that would have to be passed in anyway. A single callback keeps the widget as the one source of truth for where things are drawn, and the client stays focused on the diff logic it already owns.

The other alternative is to store the rectangle as mutable state and have the owner push it in on every layout pass. That makes the owner responsible for timing, and it risks a stale value exactly when the IME reads it in the middle of a composition. Reading through the provider at the moment `CursorRectangle` is queried avoids that staleness. The change check only decides whether to nudge the platform.

Here is one example. Suppose the preedit goes from "ni" to "nih", and the widget reports the caret at X 130, Y 40, width 0, height 18 before the step and X 138 afterwards. Under the current lines `ApplyDiff` finds 2 common characters, issues no backspace and inserts "h", and `CursorRectangle` keeps answering (0, 0, 0, 0). Under the new lines the same diff happens. The client then reads (138, 40, 1, 18), sees it differs from the stored (130, 40, 1, 18), stores it and raises the change, so the platform moves its candidate window 8 units to the right. Now take a commit of "你" against the pending "nih". It backspaces 3 times and inserts "你", raises the surrounding-text change as before, and then reports whatever new caret the widget gives back.

There are a few edge cases. A null preedit only moves `_composing` into `_pendingCommit` and touches no text, so it raises nothing. `ResetComposition` likewise stays as it is. If a preedit step lands the caret on the same spot, for example when one character is replaced by another of equal width, no event fires, which is correct. A provider that throws would propagate out of `SetPreeditText`. That matches how exceptions from `_insertText` and `_backspace` already propagate, so I won't swallow anything.

Beyond this class, the owning view probably wants to pass a caret provider and call the caret-moved method from its selection and scroll handling. That is a separate, later step, and the client stays fully usable without it. The class summary needs a sentence about the caret path so it does not imply the client is text-only, and `CursorRectangle` gets a short doc comment stating its coordinate space and its empty fallback.

Tests should pin several behaviours. Without a provider, `CursorRectangle` is `default` and no cursor-rectangle event is raised across preedit and commit. A provider returning NaN yields `default`. A zero-width caret comes back with width 1. Two preedit steps that report the same caret raise the event only once. A commit raises the surrounding-text change before the cursor change. The caret-moved method should raise only when the provider's answer has actually changed.

@@ -8,21 +8,30 @@
 /// IME path for widgets that aren't themselves <see cref="TextInputMethodClient"/>s.
 /// Text arrives as a growing preedit, applied as a diff against the previous preedit;
 /// a commit is then applied as one diff against the last preedit.
+/// The owning widget may report its caret bounds so the IME can place its candidate window
+/// next to the text being composed; without them the caret rectangle stays empty.
 /// </summary>
 internal sealed class SheetTextInputClient : TextInputMethodClient
 {
     private readonly Visual _textView;
     private readonly Action<string> _insertText;
     private readonly Action _backspace;
+    private readonly Func<Rect>? _caretRectangle;
 
     private string? _pendingCommit;
     private string _composing = string.Empty;
+    private Rect _lastCursorRectangle;
 
-    public SheetTextInputClient(Visual textView, Action<string> insertText, Action backspace)
+    public SheetTextInputClient(
+        Visual textView,
+        Action<string> insertText,
+        Action backspace,
+        Func<Rect>? caretRectangle = null)
     {
         _textView = textView;
         _insertText = insertText;
         _backspace = backspace;
+        _caretRectangle = caretRectangle;
     }
 
     public override Visual TextViewVisual => _textView;
@@ -33,7 +42,11 @@
 
     public override string SurroundingText => string.Empty;
 
-    public override Rect CursorRectangle => default;
+    /// <summary>
+    /// Caret bounds in <see cref="TextViewVisual"/> coordinates, used by the IME to place its
+    /// candidate window. Without a caret provider this stays empty.
+    /// </summary>
+    public override Rect CursorRectangle => ReadCursorRectangle();
 
     public override TextSelection Selection
     {
@@ -57,6 +70,7 @@
         _pendingCommit = null;
         ApplyDiff(_composing, preeditText);
         _composing = preeditText;
+        RefreshCursorRectangle();
     }
 
     // true when a finished composition was pending and the commit was applied
@@ -70,12 +84,19 @@
         _pendingCommit = null;
         ApplyDiff(old, text);
         ClearPendingText();
+        RefreshCursorRectangle();
         return true;
     }
 
     public void ResetComposition() => _pendingCommit = null;
 
     public void ShowInputPane() => RaiseInputPaneActivationRequested();
+
+    /// <summary>
+    /// Tells the IME that the caret may have moved, for example after a click, an arrow key or
+    /// a scroll, so its candidate window follows. Does nothing when the caret bounds are unchanged.
+    /// </summary>
+    public void NotifyCaretMoved() => RefreshCursorRectangle();
 
     public void ClearPendingText() => RaiseSurroundingTextChanged();
 
@@ -101,4 +122,36 @@
             _insertText(newText[common..]);
         }
     }
+
+    // raises the cursor change only when the caret bounds differ from the last ones reported
+    private void RefreshCursorRectangle()
+    {
+        var current = ReadCursorRectangle();
+        if (current == _lastCursorRectangle)
+        {
+            return;
+        }
+        _lastCursorRectangle = current;
+        RaiseCursorRectangleChanged();
+    }
+
+    private Rect ReadCursorRectangle()
+    {
+        if (_caretRectangle is null)
+        {
+            return default;
+        }
+
+        var rect = _caretRectangle();
+        if (!double.IsFinite(rect.X) || !double.IsFinite(rect.Y)
+            || !double.IsFinite(rect.Width) || !double.IsFinite(rect.Height))
+        {
+            // A widget that isn't laid out yet can report NaN; fall back to the empty rectangle.
+            return default;
+        }
+
+        // A zero-width caret is still a usable anchor, but some platforms ignore an empty
+        // rectangle, so give it a minimal width.
+        return rect.Width > 0 ? rect : rect.WithWidth(1);
+    }
 }
